ColorGradientPalette only offers the fixed list of colors it generates when it is built. A caller that wants the color for a value between two entries has to settle for a neighbour, and one whose number of items changes must create another palette and repeat the points and colors.

Callers should be able to ask for the exact gradient color at any position from 0 to 1 with GetColorAt, where a position outside that range is rejected, and to change the number of generated colors in place with Resize. Palettes built as today must keep the same colors.

The constructor copies the points and their colors into the sorted list `points`, then walks `elements` evenly spaced positions and puts one interpolated color per position into `colors`. After that loop, everything a caller gets comes from `colors`. The stops are still held in a field, yet nothing in the loop's surroundings offers them for a second use. The full description of the gradient is therefore in memory, while the caller can reach only a fixed sampling of it.

That hurts in two situations. The first is mapping a measured value to a color: the caller has to turn the value into an index and accept whichever entry is closest. The second is a change in how many colors are needed. PaletteColorManager, for instance, builds a green, yellow, red gradient from its own `Count`, so a different count there means constructing another palette with the same points and colors spelled out again.

A concrete case shows the first gap. Take stops 0, 0.5 and 1 with Green, Yellow and Red and 5 elements. The positions are 0, 0.25, 0.5, 0.75 and 1. Entry 2 is red 255, green 255, blue 0, and entry 3 is halfway from yellow to red, which after the truncating cast is 255, 127, 0. A value at 0.625 has no entry of its own. The gradient there is a quarter of the way from yellow to red, so the green channel is 255 minus 63.75, or 191 once truncated. With the present lines the caller gets either 255 or 127 for that channel. `GetColorAt(0.625f)` gives 255, 191, 0.

The cause is that the calculation for one position is written inside the constructor's loop. It depends only on `pos` and `points`, never on the loop index or on earlier results, so it can stand alone. I move it into a private method, `SampleStops`, and let both the list generation and the public lookup go through it. Sharing it matters: two copies of the arithmetic could drift apart, and then an entry at 0.25 and a lookup at 0.25 might disagree.

An alternative is to answer `GetColorAt` by interpolating between neighbouring entries of `colors`. That needs less rearranging, but it is wrong in several ways. The entries are already truncated to whole channel values, so the errors add up. If a stop falls between two generated positions, the peak at that stop is lost. And `Remove` or the indexer setter can alter the list, which would bend the gradient itself. Reading the stops avoids all three.

For the segment search I keep the present comparison: the first stop at or above the position is the upper end. The present code records that stop's key and looks its index up again with `IndexOf`; I keep the index directly. When the index is 0 there is no lower stop, so the first stop's color is returned unchanged, as now. Otherwise the fraction is still `(pos - start) / (end - start)`, and the colors go to `InterpolateColor` in the same reversed order, so every channel ends up with the value it has today.

One detail of the present search deserves care. If no stop were at or above `pos`, `nearPos` would stay 0 and the color of the first stop would be used, which would be a poor answer for a position a hair past 1. In single precision the product of `delta` and the last index should round to at most 1, so I do not expect it to happen. Still, the new search stops at the last stop rather than falling back to the first, which is the sensible end to land on.

`GetColorAt` needs a defined answer for bad positions. Clamping would be possible, but it would hide a caller's scaling mistake behind a plausible end color, so I throw `ArgumentOutOfRangeException` instead. The condition is written as the negation of being inside the range, because NaN fails every comparison and would slip through a check for below 0 or above 1. Both 0 and 1 are accepted. The check sits only in the public method; the generation loop calls `SampleStops` directly with positions it has computed itself.

For the count, the constructor hands over to a public `Resize`, which holds the remaining generation code. A settable `Count` is another way to do it, but assigning a property suggests trimming or extending a list, while this regenerates everything. With the same stops, `Resize(3)` on the 5-color palette gives positions 0, 0.5 and 1, that is green, yellow and red. The constructor stays the only place where stops are supplied, and since it goes through `Resize`, a palette built with 3 elements and one resized to 3 match by construction.

The special counts carry over. One element uses a `delta` of 0 and takes the first stop, zero elements leave an empty palette, and a negative count throws when the list is created. I build the new list in a local variable and assign it to `colors` only once it is complete. A failed `Resize` on a living palette then leaves the old colors where they were, which was never a concern while the code ran only in the constructor.

Replacing the list has two consequences callers can notice, so the documentation should state them. A color taken out with `Remove` or replaced through the indexer comes back from the gradient at the next `Resize`, because those members work on the generated colors and not on the stops. Also, a sequence obtained from `Colors` before a resize still refers to the earlier list. I prefer that to refilling the same list, since a loop already running over the old sequence is then not broken halfway.

`GetColorAt` ignores `Remove` and the indexer setter altogether. Someone could expect a replaced entry to show up in the lookup, but an entry covers only one sampled position and says nothing about its surroundings, so there is no good way to blend it in. I put the distinction next to the two fields and in the comments of the members concerned, so that it reads as a deliberate rule.

For existing callers nothing should move. The constructor keeps its signature, and the exception for a negative count still comes from creating the list. The existing test that builds 5 colors from Green, Yellow and Red and expects a `Count` of 5 still describes the result correctly. `Resize` and `GetColorAt` are additions to this class alone. I leave the `IColorPalette` interface as it is, because other palettes probably implement it and may have no stops to sample from.

Tests should pin the 0.625 case to 255, 191, 0 and check that each entry of a 5-color palette equals `GetColorAt` at 0, 0.25, 0.5, 0.75 and 1. They should compare channels for fixed expectations, because the first stop comes back as the named color while an interpolated one is built from its channels, and `Color` equality includes the name. Further cases are rejection of -0.1, 1.1 and NaN, a resize from 5 to 3 and to 0, a negative resize that leaves `Count` at 5, and a removed color that returns after `Resize(5)` while `GetColorAt` never changes.

@@ -5,11 +5,17 @@
 namespace Com.BelroNex.Helpers
 {
     /// <summary>
-    /// Represents a color gradeint palette
+    /// Represents a color gradient palette
     /// </summary>
+    /// <remarks>
+    /// The palette holds a number of colors generated from the gradient. The gradient itself
+    /// can be read at any position with <see cref="GetColorAt"/>.
+    /// </remarks>
     public sealed class ColorGradientPalette : IColorPalette
     {
+        // The stops of the gradient, filled by the constructor and not changed afterwards.
         SortedList<float, Color> points;
+        // The colors generated from the stops; Remove and the indexer change only these.
         List<Color> colors = null;
 
         /// <summary>
@@ -17,7 +23,7 @@
         /// </summary>
         /// <param name="pts">Points which represent the weights of each color</param>
         /// <param name="cols">Colors to be used</param>
-        /// <param name="elements">Number of colors to generate</param>
+        /// <param name="elements">Number of colors to generate, see also <see cref="Resize"/></param>
         public ColorGradientPalette(float[] pts, Color[] cols, int elements)
         {
             if (pts == null || cols == null)
@@ -55,54 +61,58 @@
                 points.Add(pts[i], cols[i]);
             }
 
+            Resize(elements);
+        }
+
+        /// <summary>
+        /// Generates the colors of this palette again, with another number of colors
+        /// </summary>
+        /// <param name="elements">Number of colors to generate</param>
+        /// <remarks>Colors that were removed or replaced come from the gradient again</remarks>
+        public void Resize(int elements)
+        {
             // One element takes the first stop, and zero elements give an empty palette, since
             // the loop never runs; a negative count throws when the list is created.
             float delta = elements > 1 ? 1.0f / (elements - 1) : 0;
 
-            colors = new List<Color>(elements);
+            // Built aside, so that a count that throws leaves the current colors untouched.
+            List<Color> generated = new List<Color>(elements);
             for (int i = 0; i < elements; i++)
             {
                 // Positions run from 0 to 1, so the first and last colours are the first and last
                 // stops; with 5 elements the positions are 0, 0.25, 0.5, 0.75 and 1.
-                float pos = delta * i;
-                float nearPos = 0;
-
-                // search for the point whose index is the nearest one to the pos index
-                // to calculate the color that should be placed in this position
-                foreach (float v in points.Keys)
-                {
-                    // Picks the first stop at or above pos, the upper end of the segment
-                    // containing pos.
-                    if (v >= pos)
-                    {
-                        nearPos = v;
-                        break;
-                    }
-                }
-
-                int nearIdx = points.Keys.IndexOf(nearPos);
-                Color c, c2;
-                float start, end, color;
-                // Position 0 matches the first stop, which has no stop before it, so its color is
-                // used as is.
-                if (nearIdx == 0)
-                {
-                    // points[0] is a key lookup on the float 0, which the constructor guarantees
-                    // exists.
-                    colors.Add(points[0]);
-                    continue;
-                }
-
-                c = points[start = points.Keys[nearIdx - 1]];
-                c2 = points[end = points.Keys[nearIdx]];
-                // The fraction of the way from the lower to the upper stop, e.g. pos 0.25 between
-                // stops 0 and 0.5 gives 0.5.
-                color = (pos - start) / (end - start);
-
-                // The arguments are reversed on purpose: InterpolateValue starts from its second
-                // argument, so fraction 0 yields c and 1 yields c2.
-                colors.Add(InterpolateColor(c2, c, color));
-            }
+                generated.Add(SampleStops(delta * i));
+            }
+
+            colors = generated;
+        }
+
+        // Calculates the color at a position between 0 and 1 from the stops alone.
+        private Color SampleStops(float pos)
+        {
+            // Picks the first stop at or above pos, the upper end of the segment containing pos.
+            int upper = 0;
+            while (upper < points.Count - 1 && !(points.Keys[upper] >= pos))
+            {
+                upper++;
+            }
+
+            // Position 0 matches the first stop, which has no stop before it, so its color is
+            // used as is.
+            if (upper == 0)
+            {
+                return points.Values[0];
+            }
+
+            float start = points.Keys[upper - 1];
+            float end = points.Keys[upper];
+            // The fraction of the way from the lower to the upper stop, e.g. pos 0.25 between
+            // stops 0 and 0.5 gives 0.5.
+            float fraction = (pos - start) / (end - start);
+
+            // The arguments are reversed on purpose: InterpolateValue starts from its second
+            // argument, so fraction 0 yields the lower stop and 1 yields the upper one.
+            return InterpolateColor(points.Values[upper], points.Values[upper - 1], fraction);
         }
 
         private Color InterpolateColor(Color c1, Color c2, float pt)
@@ -126,9 +136,26 @@
         }
 
         /// <summary>
+        /// Gets the color of the gradient at any position, whatever the number of colors generated
+        /// </summary>
+        /// <param name="position">Position in the gradient, from 0 to 1</param>
+        /// <returns>The color of the gradient, not affected by removed or replaced colors</returns>
+        public Color GetColorAt(float position)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return SampleStops(position);
+        }
+
+        /// <summary>
         /// Removes a color from this palette
         /// </summary>
         /// <param name="color">The color to be removed</param>
+        /// <remarks>The gradient stays as it is, so <see cref="Resize"/> can bring it back</remarks>
         public void Remove(Color color)
         {
             // Removes only the first matching color, and Count shrinks with it; Color equality
@@ -140,7 +167,7 @@
         #region IColorPalette Members
 
         /// <summary>
-        /// Gets the number of colors in this palette
+        /// Gets the number of colors in this palette, which <see cref="Resize"/> can change
         /// </summary>
         public int Count
         {
@@ -152,6 +179,7 @@
         /// </summary>
         /// <param name="i">The colors index</param>
         /// <returns><see cref="T:System.Drawing.Color"/></returns>
+        /// <remarks>A color set here lasts until the next <see cref="Resize"/></remarks>
         public Color this[int i]
         {
             get
@@ -165,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns an enumeration with all the colors in this palette
+        /// Returns an enumeration with all the colors in this palette. An enumeration obtained
+        /// before a call to <see cref="Resize"/> keeps the earlier colors
         /// </summary>
         public IEnumerable<Color> Colors
         {
